InterruptBodiless can be called, but it does nothing, so once the viking turns into a ghost no script can bring him back early. Calling BecomeBodiless again during the effect also goes wrong: the earlier period still ends on its own schedule, restoring his body and clearing SigurdInvisible while the renewed period should be running.

Interrupting should return him to normal form in the usual way, and a save made afterwards must not bring the ghost back. A repeated call should replace the running period. Loading without a viking state should simply resume nothing.

InterruptBodiless is a public method with an empty body. A script that calls it compiles, runs and gets nothing: the viking stays a ghost until the coroutine started by BecomeBodiless finishes. The name promises an early return to normal form, so the gap is in this class and not in whoever calls it.

The reason it cannot simply be filled in with one line is that nothing keeps hold of the running period. BecomeBodiless writes an absolute deadline into bodilessUntil, calls StartCoroutine and drops the handle. BeingBodiless then computes its remaining time once, at the start. Moving the deadline afterwards changes what a save would contain, but has no influence on a coroutine that is already counting.

The same lack of ownership causes the trouble with repeated calls. Say BecomeBodiless(10) runs at game time 50 and again at 55. The deadline goes from 60 to 65, but two coroutines now exist. Leaving the smoke transitions aside, the first finishes its ten seconds at about 60, switches the ghost form off, waits one second and sets SigurdInvisible to false. The second still believes the viking is a ghost until about 65, yet he is already solid and visible for the last few seconds.

So I want one rule: at most one coroutine drives the ghost form and the fact at any moment. I keep the handle in bodilessRoutine, and ReplaceBodilessRoutine stops the previous coroutine before starting the next. With the same two calls, the first coroutine is stopped at 55 and the second runs alone until about 65, then clears the fact about a second later. The fact stays set throughout, because the stopped coroutine never reaches its clearing step.

Interrupting needs more than stopping, though. If I only called StopCoroutine, the viking would be stuck as a ghost with SigurdInvisible set for good. The way out already exists at the tail of BeingBodiless: switch the form back, wait one second, clear the fact. I move that tail into LeavingBodiless and use it from both places, so an early end looks exactly like a natural one, including the one-second delay before the fact is cleared.

I considered a flag that the counting loop would poll. It would end a single period well enough, but it does not settle the repeated call, and an interrupt followed by BecomeBodiless in the same frame would either be lost or cancel the new period, depending on who resets the flag. Replacing the coroutine handles that sequence directly: the interrupt starts the way out, and the new call stops it and begins a fresh period.

The saved deadline matters as much as the coroutine. With BecomeBodiless(10) at 50 and an interrupt at 53, leaving bodilessUntil at 60 would let a save taken at 54 resume six seconds of ghost form on loading. InterruptBodiless therefore puts the value back to Mathf.NegativeInfinity, which is already the default of that field and already means not bodiless. The saved format does not change, and old saves read as before.

An interrupt must also be harmless when there is nothing to interrupt. isBodiless becomes true when a period begins and false as soon as LeavingBodiless starts. Calling InterruptBodiless on a viking in normal form, or a second time while he is already changing back, returns at once and neither replays the smoke nor restarts the one-second wait. That early return also comes before any access to state, which can still be null if nothing has been loaded or saved yet.

The deadline check has to move. It currently sits inside BeingBodiless, and if I replaced the running coroutine first and only then found the deadline expired, the old period would be stopped with nobody left to restore the body. StartBodilessPeriod computes the remainder before touching the handle and leaves everything alone when it is below zero. A remainder of exactly zero still starts a period, as the present comparison allows, and a negative duration still starts nothing new.

Loading must go through the same entry, otherwise a resumed period would have no handle and could not be interrupted. LoadFromState can set state to null when it is given some other state type, and today BeingBodiless then dereferences it inside the coroutine. With the check now in an ordinary method, that failure could reach whatever is loading the game, so I make the call only inside the existing null check. Without a state there is no period to resume anyway.

One timing detail deserves a check in the engine: a coroutine may be stopped while it is waiting on SwitchToGhostForm. I expect Unity to stop the nested enumerator along with its parent. Even if it did not, the replacement starts its own switch later, so its setting of the form should probably land last. An interrupt during the opening smoke therefore still ends in normal form, though it plays the smoke a second time.

Tests should pin the outcomes, not the mechanism. Start at 50 for ten seconds, interrupt at 53, and expect normal form, SigurdInvisible cleared after the delay and negative infinity in the saved state. Renew at 55 and expect the fact to hold without a break past 62. Interrupt twice and expect one way out; interrupt and renew in one frame and expect a full new period. Finally, load a state with five seconds left, interrupt it, and load with no viking state, expecting no exception and no ghost.

@@ -85,6 +85,15 @@
 	/// BattleStanceIdle state.
 	/// </summary>
 	private Promise battleStance;
+	/// <summary>
+	/// The coroutine that currently drives the ghost form, entering or leaving it; null when there
+	/// is none. Kept so that a renewed or interrupted period can replace it.
+	/// </summary>
+	private Coroutine bodilessRoutine;
+	/// <summary>
+	/// True from the start of a bodiless period until the viking begins to change back.
+	/// </summary>
+	private bool isBodiless;
 	
 	public event System.Action onStandUp;
 	public event System.Action onTeleported;
@@ -103,22 +112,22 @@
 	}
 
 	/// <summary>
-	/// Facing is restored only when the state is a VikingControlState. BeingBodiless then exits at
-	/// once if bodilessUntil has passed, which the default of negative infinity always has.
+	/// Facing is restored, and an unfinished bodiless period resumed, only when the state is a
+	/// VikingControlState. Nothing is resumed if bodilessUntil has passed, which the default of
+	/// negative infinity always has.
 	/// </summary>
 	protected override void LoadFromState(ScriptState scriptState) {
 		state = scriptState as VikingControlState;
 
 		if (state != null) {
 			facingFlipper.SetFacing(state.facingRight);
-		}
-
-		StartCoroutine(BeingBodiless());
+			StartBodilessPeriod();
+		}
 	}
 
 	/// <summary>
 	/// State is created on the first save, if needed. Only facingRight is refreshed here;
-	/// bodilessUntil is written directly by BecomeBodiless.
+	/// bodilessUntil is written directly by BecomeBodiless and InterruptBodiless.
 	/// </summary>
 	public override ScriptState SaveToState() {
 		if (state == null) {
@@ -263,32 +272,64 @@
 		
 	/// <summary>
 	/// Stores an absolute game-time deadline so a save taken mid-effect can resume it. For example,
-	/// at game time 50 with duration 10, bodilessUntil becomes 60. State must already exist, and
-	/// each call starts another coroutine.
+	/// at game time 50 with duration 10, bodilessUntil becomes 60. State must already exist. A call
+	/// during a running period replaces that period.
 	/// </summary>
 	public void BecomeBodiless(float duration = 10f) {
 		state.beingBodiless.bodilessUntil = TimeManager.GameTime() + duration;
 		
-		StartCoroutine(BeingBodiless());
-	}
-	
+		StartBodilessPeriod();
+	}
+	
+	/// <summary>
+	/// Ends a running period early, with the same way back as a natural end. The deadline is reset
+	/// so that a later save does not resume the period. Does nothing when the viking is not
+	/// bodiless or is already changing back.
+	/// </summary>
 	public void InterruptBodiless() {
-	}
-	
-	/// <summary>
-	/// Remaining time is computed once; with deadline 60 at time 55 it is 5. The method sets
-	/// SigurdInvisible, smokes into ghost form and sums frame time until the remainder passes or
-	/// BowlderRolledOut is set. It then smokes back and clears the fact one second later.
-	/// </summary>
-	IEnumerator BeingBodiless() {
+		if (!isBodiless) {
+			return;
+		}
+		
+		state.beingBodiless.bodilessUntil = Mathf.NegativeInfinity;
+		
+		ReplaceBodilessRoutine(LeavingBodiless());
+	}
+	
+	/// <summary>
+	/// Remaining time is computed once; with deadline 60 at time 55 it is 5. A deadline that has
+	/// passed starts nothing and leaves any running coroutine alone.
+	/// </summary>
+	void StartBodilessPeriod() {
 		float remainingBodilessTime = state.beingBodiless.bodilessUntil - TimeManager.GameTime();
 		
 		if (remainingBodilessTime < 0) {
-			yield break;
-		}
-
+			return;
+		}
+		
+		ReplaceBodilessRoutine(BeingBodiless(remainingBodilessTime));
+	}
+	
+	/// <summary>
+	/// Only one coroutine may drive the ghost form and SigurdInvisible, so the previous one is
+	/// stopped before the next starts.
+	/// </summary>
+	void ReplaceBodilessRoutine(IEnumerator routine) {
+		if (bodilessRoutine != null) {
+			StopCoroutine(bodilessRoutine);
+		}
+		
+		bodilessRoutine = StartCoroutine(routine);
+	}
+	
+	/// <summary>
+	/// Sets SigurdInvisible, smokes into ghost form and sums frame time until the remainder passes
+	/// or BowlderRolledOut is set. LeavingBodiless then brings the viking back.
+	/// </summary>
+	IEnumerator BeingBodiless(float remainingBodilessTime) {
 		float currentBodilessTime = 0f;
 		
+		isBodiless = true;
 		LevelManager.SetFact(Fact.SigurdInvisible, true, false);
 		
 		yield return SwitchToGhostForm(true);
@@ -299,11 +340,21 @@
 			yield return new WaitForEndOfFrame();
 		}
 		
+		yield return LeavingBodiless();
+	}
+	
+	/// <summary>
+	/// Smokes back into normal form and clears SigurdInvisible one second later.
+	/// </summary>
+	IEnumerator LeavingBodiless() {
+		isBodiless = false;
+		
 		yield return SwitchToGhostForm(false);
 
 		yield return new WaitForSeconds(1);
 
 		LevelManager.SetFact(Fact.SigurdInvisible, false, false);
+		bodilessRoutine = null;
 	}
 	
 	public void ShowSmokeEffect() {
@@ -622,7 +673,7 @@
 	public class BeingBodilessState : ScriptState {
 		/// <summary>
 		/// Negative infinity means not bodiless: any current time exceeds it, so the remaining time
-		/// is negative.
+		/// is negative. InterruptBodiless puts this value back when it ends a period early.
 		/// </summary>
 		public float bodilessUntil = Mathf.NegativeInfinity;
 	}
